On a world map, pressing the back button while a path is still animating does nothing: the press is lost and the player has to guess when to try again. The script also ignores the device back key, which Android players expect to work. A back press made during an animation should be kept and take the player to the space map as soon as the map is free, with the button looking faded meanwhile. The device key should do the same, except while the platform GUI is expanded. Leaving should start only once, and level buttons should behave as before.

The back button in OnGUI joins two things in one condition: GUI.Button reports the press, and areAllLevelsUnlocked decides whether it counts. When any flag is false the whole condition is false, so the press has been consumed by the GUI and nothing remembers it. LevelButtonScript clears a flag when a path starts and sets it again in show, so the dead period is exactly the moment when the map is showing something and an impatient player is most likely to want out. Nothing on screen says that the press was ignored.

The lock itself is right and I want to keep it. Leaving in the middle of a path could cut off whatever show does at the end, and that probably includes making the next level button appear. So the answer is not to drop the areAllLevelsUnlocked check for the back button, but to separate asking to leave from actually leaving. A request becomes a piece of state, leaveRequested, and the check moves into the step that acts on it.

Take a concrete case. The flag at index 3 is false because a path is animating, and the player presses back. Today GUI.Button gives true, areAllLevelsUnlocked gives false, and the body is skipped; when index 3 becomes true again nothing happens. With the new code requestLeave sets leaveRequested to true, and leaveIfPossible returns early because the flag at index 3 is still false. Once setUnlockedLevel(3, true) has run, the next LateUpdate finds all flags true, sets sceneToLoadName to SpaceMap and loads LoadingScene. If all flags are true at the time of the press, leaveIfPossible goes through inside the same OnGUI call, so the ordinary case is as immediate as it is now.

I considered acting directly in setUnlockedLevel whenever the last flag is set, since that is the exact moment the lock opens. I don't like it: the setter is called from LevelButtonScript, and a scene load would then start in the middle of its work, before any statements that follow the call. It would also turn a plain setter into something with a large side effect. Polling costs almost nothing here, because leaveIfPossible tests leaveRequested first and looks at the flags only when somebody has asked to leave.

Where to poll matters a little. Unity resumes ordinary frame-by-frame coroutines after Update and before LateUpdate, and GUI events come later still. If the path animation is such a coroutine, which is probable, a check in Update would notice the open lock only in the following frame, and a level button could take a tap in between. LateUpdate closes that gap for the common case. If several paths animate one after another with a free frame between them, the request goes through at that first free frame, which I find acceptable because the map is open to input at that point anyway.

The device back key belongs to the same purpose, because it is another way of asking for the same thing. Unity reports it as KeyCode.Escape, and Update is empty today, so this script does not react to it at all. Reading it with GetKeyDown gives one request per press rather than one per frame held, and it then follows the same requestLeave route, waiting included. On a desktop build the Escape key gets the same meaning, which seems harmless.

The one place where the key must not act is when the platform GUI is expanded. A player who presses back with a menu open most likely wants the menu gone, not the map underneath it, so isPlatformGUIOpen makes Update skip the key in that state. The platform GUI may be missing from a scene, hence the null test there. Whether some other object in the scene already answers Escape still has to be checked; the on-screen button keeps working regardless of the expanded state, as it does today.

A kept press needs a visible sign, or the player will simply press again. While leaveRequested is true the button is drawn at WAITING_BACK_ALPHA, so a normal alpha of 1 becomes 0.5, and GUI.color is put back right after the button so that nothing drawn later in the same call is tinted. The button is still drawn in every event and stays pressable, which keeps the set of controls the same between layout and repaint. It also stays faded for whatever short time remains after the load has been asked for.

Repeated presses need care. Today two presses on a free map before the scene goes away set the scene name and call LoadLevel twice. The leaving field makes the second call return early, and it also stops LateUpdate from asking again in each remaining frame, which would otherwise be a new fault of my own making. Pressing again while waiting changes nothing; I don't make it a cancel, because a nervous double tap would then undo the request.

setUnlockedLevel and areAllLevelsUnlocked keep their signatures and results, so LevelButtonScript and the story test that asserts on areAllLevelsUnlocked should be unaffected. A test should clear one flag, press back, and check that no load happens; then set the flag, run LateUpdate, and check that sceneToLoadName is SpaceMap and that LoadLevel is called once even after further frames. A second test should press Escape with expand true and find no request, then with expand false and find one. The header comment says the back button responds only while all flags are true, so it has to describe the waiting instead.

@@ -3,7 +3,8 @@
  * scene entry, shows the ad banner on a locked game, points the platform GUI at its main screen
  * and starts the frontend music. It also keeps eleven flags that act as an input lock.
  * LevelButtonScript clears a flag while a path animates and sets it again in show, and the level
- * buttons and the back button respond only while all eleven are true.
+ * buttons respond only while all eleven are true. A request to leave, made with the back button or
+ * the device back key, waits until they are and then goes to the space map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	
 	// PlatformGUI
 	private PlatformGUI platformGUI;
+
+	// Opacity of the back button once the player has asked to leave
+	private const float WAITING_BACK_ALPHA = 0.5f;
+	// The player has asked to go back to the space map
+	private bool leaveRequested = false;
+	// The loading scene has been asked for, so it is not asked for twice
+	private bool leaving = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -61,6 +69,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unity reports the device back key as Escape. The key is ignored while the platform GUI
+		// is expanded, so that the map does not close behind an open menu.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isPlatformGUIOpen()) {
+			requestLeave();
+		}
+	}
+
+	// Runs after every Update and after the coroutines resumed in between, so a path that
+	// finishes in this frame lets a waiting request through before the GUI events.
+	void LateUpdate () {
+		leaveIfPossible();
 	}
 	
 	void OnGUI() {
@@ -68,13 +87,20 @@
 		GUI.depth = 3;
 		
 		GUI.skin = Resources.Load("GUI/MainSkin") as GUISkin;
-		// Exit button
-		if(GUI.Button(new Rect(Screen.width*0.75f,Screen.height*0.8f,Screen.height*0.125f,Screen.height*0.1f), "", "SpaceBackButton") && areAllLevelsUnlocked()) {
-			gameSetup.sceneToLoadName = "SpaceMap";
-			Application.LoadLevel("LoadingScene");
+		// Exit button, faded once the player has asked to leave
+		Color normalColor = GUI.color;
+		if(leaveRequested) {
+			GUI.color = new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a*WAITING_BACK_ALPHA);
+		}
+		bool backPressed = GUI.Button(new Rect(Screen.width*0.75f,Screen.height*0.8f,Screen.height*0.125f,Screen.height*0.1f), "", "SpaceBackButton");
+		GUI.color = normalColor;
+		if(backPressed) {
+			requestLeave();
 		}
 	}
 	
+	// Only stores the flag. A waiting request to leave is handled in LateUpdate, so the caller
+	// can finish its own work first.
 	public void setUnlockedLevel(int index, bool unlocked) {
 		levelUnlocked[index] = unlocked;
 	}
@@ -86,4 +112,24 @@
 		}
 		return true;
 	}
+
+	private bool isPlatformGUIOpen() {
+		return platformGUI != null && platformGUI.expand;
+	}
+
+	// Remembers that the player wants to leave, and leaves at once if no path is animating.
+	private void requestLeave() {
+		leaveRequested = true;
+		leaveIfPossible();
+	}
+
+	// Goes to the space map if that was requested and all the flags are true.
+	private void leaveIfPossible() {
+		if(!leaveRequested || leaving || !areAllLevelsUnlocked()) {
+			return;
+		}
+		leaving = true;
+		gameSetup.sceneToLoadName = "SpaceMap";
+		Application.LoadLevel("LoadingScene");
+	}
 }
